When UpdateVariableOptionJsonConverter reads a value, it works out which kind of JSON value it started on again for every token, and the rule for where reading stops is spelled out twice, once for objects and once for arrays. Make the accepted starting tokens and their matching ends readable in one place, so the rule is easy to check. Results and exceptions must stay exactly as they are.

Read accepts two starting tokens, StartObject and StartArray, and throws a bare JsonException for anything else. It then stores the starting token in startingTokenType, and inside the loop two long conditions each compare that stored value, the current token and the depth before breaking. The pairing of a start with its end is therefore never stated directly. It has to be pieced together from a negative check before the loop and two nearly identical tests within it, which differ only in the words Object and Array.

What the loop really needs is not the starting token but the token that closes it. That is fixed before the first call to utf8JsonReader.Read(), so I can settle it there with a switch expression: StartObject gives EndObject, StartArray gives EndArray, and the discard arm throws the same JsonException with no message. The loop then needs one test, current token equals endTokenType at currentDepth. The rejection and the mapping become one statement, so nobody can allow a new starting token and forget its end.

I considered folding the stop test into the while condition, but that mixes advancing the reader with deciding when to finish, and the remark about arrays would lose its natural place. I also considered refusing arrays, since the existing remark says an array start captures nothing and ends in the required check throwing. That would swap one exception for another, which is not wanted here, so arrays still go through the loop. The depth comparison has to stay too, because a nested object also closes with EndObject.

Take {"data":"b"} starting at depth 0. Today startingTokenType is StartObject, and the first condition breaks at the EndObject with depth 0. With the new form endTokenType is EndObject and the single test breaks on the same token. For [{"data":"x"}], the inner EndObject arrives at depth 1: today neither condition matches, and under the new test it is not EndArray, so both carry on and stop at the EndArray at depth 0. A value that starts on a string token throws JsonException before the loop in both forms. If the reader runs out of tokens first, the while condition still ends the loop as it does now.

The remark about arrays refers to the property name test that follows, so I keep it next to the single stop test and add why the depth matters. The converter is registered in the client's JSON options, so its type and signatures are left alone. Known callers construct the option and send it, which probably exercises writing more than reading. Tests worth having would therefore read a plain object, an object with a nested object before data, an array start and a bare string, and pin the value or exception type for each.

@@ -119,12 +119,14 @@
         // test in the loop relies on.
         int currentDepth = utf8JsonReader.CurrentDepth;
 
-        if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+        // An object or an array start is accepted, and the token that closes it is settled here
+        // once so that the loop needs a single end test; any other starting token is rejected.
+        JsonTokenType endTokenType = utf8JsonReader.TokenType switch
         {
-            throw new JsonException();
-        }
-
-        JsonTokenType startingTokenType = utf8JsonReader.TokenType;
+            JsonTokenType.StartObject => JsonTokenType.EndObject,
+            JsonTokenType.StartArray => JsonTokenType.EndArray,
+            _ => throw new JsonException()
+        };
 
         Client.Option<string> data = default;
         Client.Option<string> description = default;
@@ -132,14 +134,14 @@
 
         while (utf8JsonReader.Read())
         {
-            if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
+            // Nested objects and arrays close at a greater depth, so only the end of the starting
+            // value itself stops the loop.
+            if (utf8JsonReader.TokenType == endTokenType && currentDepth == utf8JsonReader.CurrentDepth)
                 break;
 
             // For an array start, property names of objects inside it sit two levels deeper and
             // fail the test below, so [{"data":"x"}] captures nothing and the required check after
             // the loop throws.
-            if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
-                break;
 
             // Only names exactly one level down count: for {"x":{"data":"a"},"data":"b"} starting
             // at depth 0, the inner data is at depth 2 and skipped, and the outer one at depth 1
